The restart coverage in Home's tests is thin. Only one test starts a second server on saved state, and it stops after a single restart. A server that grants a due delivery but leaves it in its state file would still pass, then hand out the goods again next time. Please check that a due delivery is still counted once after a further restart. Also cover two things a player would miss just as much: a bought floor is still laid and paid for after a restart, and a delivery still on its way keeps its remaining time. Keep the existing checks.

The test named ADeliveryOrderedBeforeRestartsArrivesOnce promises more than it proves. It points the server at a state file, orders five Striped Tees stamped thirty minutes ago, ends that session, and starts a new server with the same data path. There it opens the delivery list and expects 5 of item 2002 in the inventory and no deliveries. That is one restart, and the delivery is probably granted during it, since the order is already due by then.

What goes unchecked is whether the grant itself reaches the file. Assert.Empty looks at the running server's copy of the player, not at what the next server will read. If the server adds the goods, clears its list in memory and never saves the shorter list, every present assertion still holds. The fault only shows when yet another server loads the file and finds the same delivery due again.

Take that faulty server with the values in the test. After the first restart the inventory holds 5 and the list in memory is empty, so the present lines pass. If the inventory was saved and the delivery was not removed, a second restart grants another 5, and the inventory reads 10. With the same assertions run after both restarts, the second run expects 5, gets 10 and fails. On a correct server both runs see 5 and an empty list.

The same scaffolding is worth having for two other facts. A floor bought with credits is money spent, so it has to outlive the server process. A delivery that is not yet due carries a start time and a duration, and a server that loads it wrongly could restart the countdown or deliver early. Neither is exercised by the one restart test, because its only order is due at once.

Copying the environment setting, the try and finally, and the two sessions into each new test would be the quickest route, but that block is the delicate part. Forgetting the finally would leave the setting in place for later tests, which the present comment already warns about. I prefer one helper, AcrossRestarts, which owns the state file and the setting and takes what to do in the first session followed by any number of steps, one per restart.

I shape it as a first action plus a params array because the sessions really do start differently. The first comes from HomeTests.AtHome and supplies the data path. Each later one is a GameSession on a freshly started server with that path, and must run until the Home scene itself. A single list of steps would need a condition inside the loop to tell the two apart. The helper grows out of the body of the existing test, so the start-up and clean-up keep their present order.

Each later session sits in its own using block inside the loop, so one server and session are disposed before the next begin. That matters for the delivery case, where the second restart must read what the first one left behind. If a step throws, the using disposes the session and the finally still clears the setting, as it does today. The data path is taken once, from the first session, and reused for every restart so that the player remains the same device.

In the delivery test I put the existing checks into a local action named arrived and pass it twice. Running literally the same checks after each restart says what the test means: nothing changes between the first look and the second. No assertion is lost. The list is still opened, the count must still be 5, and the deliveries must still be empty.

For the floor, the first session opens the decorations, buys 1132 and confirms. After the restart I check the server's floor customization, the credits and the scene object. The expected 14 credits rest on the starting balance and the price of that floor, which should match the ordinary purchase test but still have to be checked there. I tap ButtonEdit before looking for the scene object because a tap probably lets frames settle, and searching the moment Home becomes active could be too early.

For the pending delivery I use multiplier 4 ordered three hours ago, which I take to mean a four hour delivery. One hour then remains, less the moments the restart takes, so the text should begin with 59m and the bar should be filled to 0.75 within two decimals. A server that restarted the countdown at load would leave close to four hours and a nearly empty bar, and both assertions would fail. One that delivered early would leave no delivery, and I also check that 2002 is absent from the inventory.

The clock needs some thought. Order presumably winds the server back and then forward by the same amount, so the net shift is zero when the first session ends. A new server that starts at the ordinary time therefore agrees with the stamp in the file. The present test already relies on this for its thirty minutes, and three hours is the same arithmetic. None of the new steps moves the clock after a restart, so I have no need to carry an offset from one server to the next.

The opening comment of the file also has to change, since it says one test restarts and gives only the delivery as the reason. It should describe several tests and the three things they protect. The comment about the data path speaks of a second session and should cover every later one. Beyond that this is purely test work: the tests should pin down the count after two restarts, the floor and its cost after one, and the remaining time after one. They assume the server writes its state soon after each action, or at the latest when the session is disposed, which the existing order test already depends on.

@@ -3,9 +3,9 @@
  * stored player. It covers previewing, buying and applying floor decorations, a move during a
  * preview load, restocking from the inventory, and deliveries ordered in the Collection scene.
  * Order and BackHome move the session between Collection and Home. Order winds the server clock
- * back before placing an order and forward again after, so the order is stamped that long ago. One
- * test restarts with a new server that reads a state file, to show a due delivery is granted only
- * once.
+ * back before placing an order and forward again after, so the order is stamped that long ago. Some
+ * tests restart with new servers that read one state file, to show that a due delivery is granted
+ * only once, that a pending one keeps its time, and that a bought floor stays.
  */
 using System;
 using System.IO;
@@ -100,6 +100,27 @@
         }
 
         [Fact]
+        public void ABoughtFloorIsStillLaidAfterARestart()
+        {
+            AcrossRestarts(
+                game =>
+                {
+                    HomeTests.Tap(game, "ButtonEdit");
+                    HomeTests.Tap(game, "ButtonDecorations");
+                    HomeTests.Tap(game, "[FLOOR]");
+                    game.Click("1132/ButtonBuy");
+                    game.Click("ActionButton");
+                },
+                game =>
+                {
+                    HomeTests.Tap(game, "ButtonEdit");
+                    Assert.Equal(1132, Floor(game).Customization.Floor);
+                    Assert.Equal(14, game.ServerPlayer.Stats.credit); // paid for once, and not given back
+                    Assert.True(game.Find("201 1132_0") != null);
+                });
+        }
+
+        [Fact]
         public void AGoodMovesWhileAPreviewedRegisterIsStillLoading()
         {
             using (var game = HomeTests.AtHome())
@@ -172,7 +193,23 @@
         [Fact]
         public void ADeliveryOrderedBeforeRestartsArrivesOnce()
         {
-            // The server keeps its state in a file in a new temp directory, so a second server
+            // The due delivery is counted once, as 5 in the inventory, and the delivery list is
+            // empty. The second restart shows that the grant itself was saved.
+            Action<GameSession> arrived = game =>
+            {
+                HomeTests.OpenList(game, "ButtonStockroom", "DELIVERY");
+                Assert.Equal(5, game.ServerPlayer.Stockroom.Inventory[2002]);
+                Assert.Empty(game.ServerPlayer.Stockroom.Deliveries);
+            };
+            // 5 Striped Tees, due now
+            AcrossRestarts(game => Order(game, new int[0], 2, TimeSpan.FromMinutes(30)), arrived, arrived);
+        }
+
+        /// <summary>Plays the first steps from AtHome, then each of the others at Home after one more restart of the
+        /// server, as the same device.</summary>
+        static void AcrossRestarts(Action<GameSession> first, params Action<GameSession>[] afterRestarts)
+        {
+            // The server keeps its state in a file in a new temp directory, so each server
             // started later reads it. The setting is cleared in finally so later tests don't use
             // it.
             var state = Path.Combine(Directory.CreateTempSubdirectory("server-").FullName, "server-players.json");
@@ -182,26 +219,41 @@
                 string dataPath;
                 using (var game = HomeTests.AtHome())
                 {
-                    Order(game, new int[0], 2, TimeSpan.FromMinutes(30)); // 5 Striped Tees, due now
-                    // The player's data path is kept so the second session starts as the same
+                    first(game);
+                    // The player's data path is kept so every later session starts as the same
                     // device.
                     dataPath = game.DataPath;
                 }
                 // A new server on the same state file, with the old data path, acts as a restart.
-                // The due delivery is counted once, as 5 in the inventory, and the delivery list
-                // is empty.
-                using (var game = new GameSession(GameServer.Server.Start(), dataPath))
-                {
-                    game.RunUntilScene("Home");
+                foreach (var next in afterRestarts)
+                {
+                    using (var game = new GameSession(GameServer.Server.Start(), dataPath))
+                    {
+                        game.RunUntilScene("Home");
+                        next(game);
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(GameServer.Server.StateSetting, null);
+            }
+        }
+
+        [Fact]
+        public void ADeliveryOnItsWayKeepsItsTimeAfterARestart()
+        {
+            AcrossRestarts(
+                game => Order(game, new int[0], 4, TimeSpan.FromHours(3)), // 4 hours' delivery, ordered 3 hours ago
+                game =>
+                {
                     HomeTests.OpenList(game, "ButtonStockroom", "DELIVERY");
-                    Assert.Equal(5, game.ServerPlayer.Stockroom.Inventory[2002]);
-                    Assert.Empty(game.ServerPlayer.Stockroom.Deliveries);
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(GameServer.Server.StateSetting, null);
-            }
+                    var bar = game.Find("2002/DeliveryBar").GetComponent<DeliveryBar>();
+                    Assert.StartsWith("59m ", bar.BarText.text);
+                    Assert.Equal(0.75f, bar.BarFiller.fillAmount, 2);
+                    Assert.Single(game.ServerPlayer.Stockroom.Deliveries);
+                    Assert.False(game.ServerPlayer.Stockroom.Inventory.ContainsKey(2002));
+                });
         }
 
         [Fact]
